Row charts get far less coverage than column charts in the chart tests. Nothing checks where rows are drawn: that each row reaches its value from the zero line, or that the series in a category lie side by side. View animations are tried only on columns. The rendered movie and its texts are checked only for columns. The legend test only covers columns. It also checks only some of the sides a legend must leave alone. Only series 0 is ever disabled for value labels. Rows should be pinned down as firmly as columns, so that a layout slip in either orientation is caught.

Right now, rows show up in only two places. In AxesWithoutLabelsSpanTheView they run next to columns. In the value-label test, disabling item 0 drops series 0's labels. The real geometry check, ColumnsStandAtTheirValuesOrStacked, handles Column, ColumnSum and ColumnNormalizedSum only. The animation theory lists only column types. The only rendered-movie test builds a Column chart. So a row chart that draws its bars at the wrong length, or stacks its series on top of each other, would pass every test here.

The expected ends are computed inside ColumnsStandAtTheirValuesOrStacked: for each category and series, a low and a high end in value units. Stacking applies whenever the type is not Column. Scaling by 100 over the sum of absolute values applies only to ColumnNormalizedSum. After that the test takes the zero line as cells[0][3]. That is the bottom of the first column, which stands on zero because series 0 in category A is 10. The unit is derived from the farthest drawn end, and each column's ymin and ymax must lie within 2 twips of the zero line minus its end times the unit. Every step of this is tied to the vertical axis. Copying it for rows would put two nearly identical thirty-line blocks in the file.

I want one calculation of the ends and one assertion of "ends lie at their values" that takes the axis as a parameter. The ends depend only on whether bars stack and whether they are normalized, so the helper takes those two flags. It no longer looks at ChartType, so it works for either orientation. The assertion needs two things: which bound index holds the smaller coordinate on the value axis, and whether that axis grows with the value. For columns the smaller y is index 2 and y grows downward, so the sign is −1. For rows the smaller x is index 0 and x grows with the value, so the sign is +1. With those two numbers the helper can derive everything else. The zero line is the first bar's low end: index 3 for columns, index 0 for rows. The unit is the farthest stretch on either side of zero, divided by the largest absolute end. Each bar's two mapped ends, zero + sign × end × unit, are sorted into the smaller and larger coordinate and checked against the two bound indices with the same 2-twip slack.

I considered a Row-only copy of the column test. I also considered passing lambdas that pick the bounds. The first repeats the truncation reasoning, which is the subtle part and should be stated once. The second hides the two simple facts that really distinguish the axes: which index and which direction. The index-plus-sign form keeps the column checks exactly as strict as they are today. For columns the mapped high end becomes the smaller y and must match index 2. The mapped low end must match index 3. The unit is taken over Math.Max(y0 − c[2], c[3] − y0), as before. The side-by-side and shared-x assertions stay in the column test.

Here is an example. In category C, series 0 has the value −5. As a Column, its ends are [−5, 0], so ymin must be near y0 and ymax near y0 + 5·unit. As a ColumnSum, category C spans [−5, 0], [0, 15] and [15, 21], so series 2's column runs from y0 − 21·unit up to y0 − 15·unit. Both checks stay as they are. As a Row, the same series must run from x0 − 5·unit to x0, where x0 is the left edge of the first row. Series 1 in category D, with value 20, must run from x0 to x0 + 20·unit. Today none of these row positions is checked at all.

For rows, the side-by-side check cannot simply copy "further right". Nothing in the file fixes whether series grow up or down a category band on a vertical category axis. What I can pin down is consistency. The first two rows fix a direction, which must not be zero. Every later series in each category must step the same way in ymin. Categories must also step consistently from one category to the next, comparing each row with the same series three cells earlier. That rejects rows drawn over each other, which is the failure I care about, and it does not impose a direction the layout never promised.

The rendered-movie test for rows needs care because the value axis becomes horizontal. Its round steps depend on the axis length, so the exact texts "-5|0|5|10|15|20" may legitimately differ. I set 500 × 300 pixels again and expect 10000 × 6000 twips and one frame. I expect 14 morphs, 2 axes and 12 rows, the same as for columns; AxesWithoutLabels already treats a Row chart as having both axes. The heading and the twelve prefixed and suffixed value labels must come first, in the same order as for columns. The value-label test already relies on that order for rows when it skips the heading and reads series 0 as every third label. The four category captions and the three legend names must all be written, but their position among the texts is left free.

The view-animation theory gains Row cases for NoAnimation, AppearTogether, GrowTogether and GrowSequential. Most of its assertions do not depend on orientation: the frame count, end bounds equal to the finished chart, ending at ratio 65535, and starting at ratio 0 from frame 12. Only the Grow check does. A growing row starts at most 2 twips wide, not 2 twips tall. So the measured thickness comes from Bounds[1] − Bounds[0] for rows and from Bounds[3] − Bounds[2] for columns, and the comment says so.

The legend test becomes a theory over Column and Row, since the legend's room is taken from the view whatever the bars inside it look like. Its own comment claims each placement may take room only from its own side. The assertions enforce only part of that today. Right does not check Y. Left checks neither Y nor Height. Top does not check X. Bottom checks neither X nor Width. I add those equalities. Top also gets Height < all.Height, which follows from a larger Y with an unchanged Bottom. No existing condition is loosened.

The value-label test only ever disables item 0, the first series of each category. A fault that drops the wrong neighbour, or shifts the following labels, would be caught more easily with a middle or last item disabled. The theory gains an item index, and the filter drops labels with k % 3 == item, not just the first. Column gets items 0 and 1, ColumnSum items 0 and 2, and Row items 0 and 1. The existing stacked case already shows that a disabled item keeps its place in the stack and only loses its labels, so the other eight labels must still keep text and matrix. The comment in Chart() that speaks of disabling item 0 is generalised to item j.

Edge cases: the zero-line choice in the shared helper assumes the first bar is positive. That holds because Values[0][0] is 10, and I say so in a comment. The truncation argument is moved with the helper. The note about hundredths of a percent applies only to the column charts' 6000-twip height, where NormalizedSum is used, and I keep that wording specific. The loop in the helper runs over ends.Count, which is 12 for three series by four categories, matching what Cells returns.

Nothing outside the test file changes. Chart(), Render, Cells and PlacesOf keep their behaviour. The new helpers are private and static and call only LINQ, Math and xUnit assertions already in use here.

@@ -26,7 +26,7 @@
 			for (int j = 0; j < Values.Length; j++)
 			{
 				c.Data.DataSeries.Add(new DataSeriesItem("S" + j, Values[j]));
-				// Item j goes with series j; disabling item 0 drops series 0's labels in a test
+				// Item j goes with series j; disabling item j drops series j's labels in a test
 				// below.
 				c.View.ViewItems.Add(new ViewItemProperties(j) { Width = 0 });
 			}
@@ -73,6 +73,55 @@
 			// throws.
 			int first = s.Tags.FindIndex(t => t.Code == 26 && t.Id == id);
 			return s.Tags.Where((t, i) => t.Code == 26 && i >= first && t.Depth == s.Tags[first].Depth).ToList();
+		}
+
+		// The low and high end of each bar in value units, category by category, series by series
+		static List<double[]> Ends(bool stacked, bool normalized)
+		{
+			List<double[]> ends = new List<double[]>();
+			for (int i = 0; i < 4; i++)
+			{
+				// Normalized sums scale each category to 100 by the sum of absolute values, so a
+				// negative value counts toward the total. In category C, |-5| + 15 + 6 = 26, so
+				// the scale is 100 / 26 ≈ 3.85.
+				double positive = 0, negative = 0, total = Values.Sum(v => Math.Abs(v[i])), scale = normalized ? 100 / total : 1;
+				for (int j = 0; j < 3; j++)
+				{
+					double value = Values[j][i], low = Math.Min(0, value), high = Math.Max(0, value);
+					if (stacked)
+					{
+						// Positives stack up from 0 and negatives down from 0, separately. In
+						// category A the series span [0, 10], [10, 15] and [15, 23]; in category C
+						// they span [-5, 0], [0, 15] and [15, 21].
+						low = (value >= 0) ? positive : negative + value;
+						high = (value >= 0) ? positive + value : negative;
+						positive += Math.Max(0, value);
+						negative += Math.Min(0, value);
+					}
+					ends.Add(new[] { low * scale, high * scale });
+				}
+			}
+			return ends;
+		}
+
+		// Asserts that each bar's ends along the value axis lie at the zero line plus its value times the unit. minIndex is
+		// the bound index of the smaller coordinate on that axis and the next index the larger one; sign is 1 when the axis
+		// grows with the value and -1 when it grows against it.
+		static void AssertEndsAtValues(int[][] cells, List<double[]> ends, int minIndex, int sign)
+		{
+			// The first bar, series 0 in category A, has the positive value 10, so its low end is the zero line.
+			int zero = cells[0][(sign > 0) ? minIndex : minIndex + 1];
+			// Each end is drawn at the zero line plus its value times the unit, truncated to a twip; a unit taken over the
+			// farthest end is off by under a twip at any value, so 2 twips hold for any layout (NormalizedSum cuts percents to
+			// hundredths: under 0.6 twip more in the 6000-twip height of the column charts, and both truncations go toward the
+			// zero line, so together they stay under 2)
+			double unit = cells.Max(c => Math.Max(zero - c[minIndex], c[minIndex + 1] - zero)) / ends.Max(e => Math.Max(-e[0], e[1]));
+			for (int k = 0; k < ends.Count; k++)
+			{
+				double low = zero + sign * ends[k][0] * unit, high = zero + sign * ends[k][1] * unit;
+				Assert.InRange(cells[k][minIndex], Math.Min(low, high) - 2, Math.Min(low, high) + 2);
+				Assert.InRange(cells[k][minIndex + 1], Math.Max(low, high) - 2, Math.Max(low, high) + 2);
+			}
 		}
 
 		[Fact]
@@ -107,9 +156,34 @@
 		}
 
 		[Fact]
-		public void LegendPlacementTakesItsRoomFromTheView()
-		{
-			FlashChart c = Chart(ChartType.Column);
+		public void RenderedRowChartWritesItsMovieWithTheTextsOfTheColumns()
+		{
+			FlashChart c = Chart(ChartType.Row);
+			c.Width = Unit.Pixel(500);
+			c.Height = Unit.Pixel(300);
+			c.View.Labels.Prefix = "$";
+			c.View.Labels.Suffix = "k";
+			SwfReader s = Render(c);
+
+			// The movie keeps its size in twips and its single frame; 2 axes and 12 rows make 14
+			// morphs, as for columns.
+			Assert.Equal(new[] { 10000, 6000, 1 }, new[] { s.Width, s.Height, s.FrameCount });
+			Assert.Equal(14, Morphs(s).Count);
+			// The heading and the value labels come first, in the order the columns have. The
+			// steps of the now horizontal value axis may differ with its length, but every
+			// category and legend text is written.
+			List<string> texts = s.Tags.FindAll(t => t.Code == 33).Select(t => t.Text).ToList();
+			Assert.Equal(new[] { "Sales", "$10k", "$5k", "$8k", "$20k", "$10k", "$12k", "$-5k", "$15k", "$6k", "$15k", "$20k", "$4k" }, texts.Take(13));
+			foreach (string caption in new[] { "A", "B", "C", "D", "S0", "S1", "S2" })
+				Assert.Contains(caption, texts);
+		}
+
+		[Theory]
+		[InlineData(ChartType.Column)]
+		[InlineData(ChartType.Row)]
+		public void LegendPlacementTakesItsRoomFromTheView(ChartType type)
+		{
+			FlashChart c = Chart(type);
 			Dictionary<LegendPlacement, System.Drawing.Rectangle> view = new Dictionary<LegendPlacement, System.Drawing.Rectangle>();
 			foreach (LegendPlacement placement in Enum.GetValues(typeof(LegendPlacement)))
 			{
@@ -121,10 +195,14 @@
 			// With no legend the view has all the room; each placement may take room only from its
 			// own side.
 			System.Drawing.Rectangle all = view[LegendPlacement.None];
-			Assert.True(view[LegendPlacement.Right].Width < all.Width && view[LegendPlacement.Right].X == all.X && view[LegendPlacement.Right].Height == all.Height);
-			Assert.True(view[LegendPlacement.Left].Right == all.Right && view[LegendPlacement.Left].X > all.X);
-			Assert.True(view[LegendPlacement.Top].Bottom == all.Bottom && view[LegendPlacement.Top].Y > all.Y && view[LegendPlacement.Top].Width == all.Width);
-			Assert.True(view[LegendPlacement.Bottom].Y == all.Y && view[LegendPlacement.Bottom].Bottom < all.Bottom);
+			Assert.True(view[LegendPlacement.Right].Width < all.Width && view[LegendPlacement.Right].X == all.X && view[LegendPlacement.Right].Height == all.Height
+				&& view[LegendPlacement.Right].Y == all.Y);
+			Assert.True(view[LegendPlacement.Left].Right == all.Right && view[LegendPlacement.Left].X > all.X
+				&& view[LegendPlacement.Left].Y == all.Y && view[LegendPlacement.Left].Height == all.Height);
+			Assert.True(view[LegendPlacement.Top].Bottom == all.Bottom && view[LegendPlacement.Top].Y > all.Y && view[LegendPlacement.Top].Width == all.Width
+				&& view[LegendPlacement.Top].X == all.X && view[LegendPlacement.Top].Height < all.Height);
+			Assert.True(view[LegendPlacement.Bottom].Y == all.Y && view[LegendPlacement.Bottom].Bottom < all.Bottom
+				&& view[LegendPlacement.Bottom].X == all.X && view[LegendPlacement.Bottom].Width == all.Width);
 		}
 
 		[Theory]
@@ -166,42 +244,11 @@
 		public void ColumnsStandAtTheirValuesOrStacked(ChartType type)
 		{
 			int[][] cells = Cells(Render(Chart(type))).Select(t => t.EndBounds).ToArray();
-			// the low and high end of each column, category by category, series by series
-			List<double[]> ends = new List<double[]>();
-			for (int i = 0; i < 4; i++)
-			{
-				// Normalized sums scale each category to 100 by the sum of absolute values, so a
-				// negative value counts toward the total. In category C, |-5| + 15 + 6 = 26, so
-				// the scale is 100 / 26 ≈ 3.85.
-				double positive = 0, negative = 0, total = Values.Sum(v => Math.Abs(v[i])), scale = (type == ChartType.ColumnNormalizedSum) ? 100 / total : 1;
-				for (int j = 0; j < 3; j++)
-				{
-					double value = Values[j][i], low = Math.Min(0, value), high = Math.Max(0, value);
-					if (type != ChartType.Column)
-					{
-						// Positives stack up from 0 and negatives down from 0, separately. In
-						// category A the series span [0, 10], [10, 15] and [15, 23]; in category C
-						// they span [-5, 0], [0, 15] and [15, 21].
-						low = (value >= 0) ? positive : negative + value;
-						high = (value >= 0) ? positive + value : negative;
-						positive += Math.Max(0, value);
-						negative += Math.Min(0, value);
-					}
-					ends.Add(new[] { low * scale, high * scale });
-				}
-			}
-			// xmin, xmax, ymin, ymax; the first column stands on the zero line. Each end is drawn at the zero line plus its value
-			// times the unit, truncated to a twip; a unit taken over the farthest end is off by under a twip at any value, so 2 twips
-			// hold for any layout (NormalizedSum cuts percents to hundredths: under 0.6 twip more in this 6000-twip movie, and both
-			// truncations go toward the zero line, so together they stay under 2)
-			int y0 = cells[0][3];
-			double unit = cells.Max(c => Math.Max(y0 - c[2], c[3] - y0)) / ends.Max(e => Math.Max(-e[0], e[1]));
+			// xmin, xmax, ymin, ymax; the first column stands on the zero line. SWF y grows
+			// downward, so ymin (index 2) matches the high end and ymax the low end.
+			AssertEndsAtValues(cells, Ends(type != ChartType.Column, type == ChartType.ColumnNormalizedSum), 2, -1);
 			for (int k = 0; k < 12; k++)
 			{
-				// SWF y grows downward, so ymin (index 2) matches the high end and ymax the low
-				// end.
-				Assert.InRange(cells[k][2], y0 - ends[k][1] * unit - 2, y0 - ends[k][1] * unit + 2);
-				Assert.InRange(cells[k][3], y0 - ends[k][0] * unit - 2, y0 - ends[k][0] * unit + 2);
 				// Side by side, each series stands further right within its category; stacked, the
 				// series share one x.
 				if (k % 3 > 0)
@@ -209,19 +256,44 @@
 			}
 		}
 
-		[Theory]
-		[InlineData(ChartType.Column)]
-		[InlineData(ChartType.ColumnSum)]
-		[InlineData(ChartType.Row)]
-		public void ValueLabelsOfADisabledItemAreLeftOutAndTheOthersStay(ChartType type)
+		[Fact]
+		public void RowsLieAtTheirValuesSideBySide()
+		{
+			int[][] cells = Cells(Render(Chart(ChartType.Row))).Select(t => t.EndBounds).ToArray();
+			// xmin, xmax, ymin, ymax; the first row starts at the zero line. SWF x grows
+			// rightward, so xmin (index 0) matches the low end and xmax the high end: in category
+			// C series 0 runs from 5 units left of the zero line up to it.
+			AssertEndsAtValues(cells, Ends(false, false), 0, 1);
+			// Side by side, each series keeps its own place within its category, all categories
+			// order their series the same way, and the categories follow one another the same way.
+			int series = Math.Sign(cells[1][2] - cells[0][2]), categories = Math.Sign(cells[3][2] - cells[0][2]);
+			Assert.NotEqual(0, series);
+			Assert.NotEqual(0, categories);
+			for (int k = 1; k < 12; k++)
+			{
+				if (k % 3 > 0)
+					Assert.Equal(series, Math.Sign(cells[k][2] - cells[k - 1][2]));
+				if (k >= 3)
+					Assert.Equal(categories, Math.Sign(cells[k][2] - cells[k - 3][2]));
+			}
+		}
+
+		[Theory]
+		[InlineData(ChartType.Column, 0)]
+		[InlineData(ChartType.Column, 1)]
+		[InlineData(ChartType.ColumnSum, 0)]
+		[InlineData(ChartType.ColumnSum, 2)]
+		[InlineData(ChartType.Row, 0)]
+		[InlineData(ChartType.Row, 1)]
+		public void ValueLabelsOfADisabledItemAreLeftOutAndTheOthersStay(ChartType type, int item)
 		{
 			FlashChart off = Chart(type);
-			off.View.ViewItems[0].Enabled = false;
+			off.View.ViewItems[item].Enabled = false;
 			// after the heading, the value labels category by category, series by series: each text where it is placed
 			Func<SwfReader, int, string[]> labels = (s, n) => s.Tags.FindAll(t => t.Code == 33).Skip(1).Take(n).Select(t => t.Text + " " + string.Join(",", PlacesOf(s, t.Id)[0].Matrix)).ToArray();
-			// Labels with k % 3 == 0 belong to series 0. The other eight must keep both their text
-			// and their placement matrix.
-			Assert.Equal(labels(Render(Chart(type)), 12).Where((l, k) => k % 3 > 0), labels(Render(off), 8));
+			// Labels with k % 3 == item belong to the disabled series. The other eight must keep
+			// both their text and their placement matrix.
+			Assert.Equal(labels(Render(Chart(type)), 12).Where((l, k) => k % 3 != item), labels(Render(off), 8));
 		}
 
 		[Theory]
@@ -232,6 +304,10 @@
 		[InlineData(ChartType.Column, ViewAnimation.GrowTogether, 36)]
 		[InlineData(ChartType.Column, ViewAnimation.GrowSequential, 36)]
 		[InlineData(ChartType.ColumnSum, ViewAnimation.GrowSequential, 36)]
+		[InlineData(ChartType.Row, ViewAnimation.NoAnimation, 1)]
+		[InlineData(ChartType.Row, ViewAnimation.AppearTogether, 36)]
+		[InlineData(ChartType.Row, ViewAnimation.GrowTogether, 36)]
+		[InlineData(ChartType.Row, ViewAnimation.GrowSequential, 36)]
 		public void ViewAnimationPlaysFromStartToEndAndEndsOnTheFinishedChart(ChartType type, ViewAnimation animation, int frames)
 		{
 			FlashChart c = Chart(type);
@@ -258,9 +334,10 @@
 				// by frame 35, the last of 36.
 				Assert.True(animation.ToString().EndsWith("Sequential") ? places[0].Frame >= 12 : places[0].Frame == 12);
 				Assert.True(places.Last().Frame <= 35);
-				// Grow starts from a column at most 2 twips tall, while Appear starts from the
-				// finished shape.
-				Assert.True(animation.ToString().StartsWith("Grow") ? cells[k].Bounds[3] - cells[k].Bounds[2] <= 2 : cells[k].Bounds.SequenceEqual(cells[k].EndBounds));
+				// Grow starts from a column at most 2 twips tall, or a row at most 2 twips wide,
+				// while Appear starts from the finished shape.
+				int thickness = (type == ChartType.Row) ? cells[k].Bounds[1] - cells[k].Bounds[0] : cells[k].Bounds[3] - cells[k].Bounds[2];
+				Assert.True(animation.ToString().StartsWith("Grow") ? thickness <= 2 : cells[k].Bounds.SequenceEqual(cells[k].EndBounds));
 			}
 		}
 
